Every content branch in the reply handling repeats the same four-line check that records the current target id in its own list only if it is not already there. The check appears seven times: images, downloaded video, YouTube video, text, and three times for the link types. Any change to how ids are recorded, such as which id is stored, has to be made in seven places, and the copies are easy to let drift apart. The recording rule should live in one place, and each branch should behave exactly as it does today.

CheckContent tests the reply's data object field by field, and only the first match runs. Each branch first records the target in a content-type list: allImageGallaryIds, allVideosIds, allYoutubeVideosIds, allTextIds, or allWebViewIds for the three link branches. Every one of these uses the same shape. It checks whether the list contains currentTargetId and adds it only if it is missing. Then the branch sets its flag and hands off to its viewer. The text branch has a stray blank line inside its braces, and the three link branches repeat the allWebViewIds block word for word. That is seven near-identical copies of one rule.

The problem is maintenance, not behaviour. The comment at the top of CheckContent points out that the lists use currentTargetId, while the link branches key webkeys by image_id, and that the two can differ when a second target is requested before the first reply arrives. If someone later decides the lists should follow image_id as well, they would have to find and change all seven copies. Missing one would silently split the bookkeeping between two ids.

I plan a small private method next to ResetAllBools. It takes a List<string> and adds currentTargetId to it if the id is not already present. Each branch then calls it with its own list. List<string> is a reference type, so adding through the parameter changes the field itself, and the public lists keep the same contents as today. The method reads currentTargetId just as the inline code did, so the comment in CheckContent about the lists using currentTargetId stays true and needs no change.

I considered two larger options. One replaces the five list fields with a dictionary keyed by content type. The other passes a field name into the helper. I reject both. The lists are public, so they are probably set up and inspected in the Unity inspector, and other scripts may well read them. Their names and types should not move. I also considered folding SetSocialLink, SetWebsitelLink and SetOtherWebsitelLink into one method in the same pass. That is a separate duplication, though, and merging them would change the order in which webkeys is written relative to LinkHandler.SetLink for one of the three types. This change only removes the list bookkeeping duplication, and every call into viewers stays in place.

Here is an example. Suppose currentTargetId is "5" and the reply has a video_file_url. Today the video branch sees that allVideosIds lacks "5", appends it, sets isVideoPlay, builds "5.mp4" from trigger_id, and calls PlayVideo. With the helper, AddTargetId(allVideosIds) appends "5" in the same position, and everything after it is unchanged. On a second reply for "5", both versions find "5" already present and leave the list as it was. Now take a link reply where "5" was requested but "8" was requested before the reply landed. Today "8" goes into allWebViewIds while webkeys gets the entry under "5". With the helper the result is the same, because it reads the same field.

Edge cases behave as before. If one of the lists were null, Contains would throw a NullReferenceException at the same moment in the same branch, only one frame deeper in the helper. Unity normally initialises serialized public lists, so this should not happen in practice. The order inside each branch is kept: the id is recorded before the flag is set and before the viewer is invoked. ShowText, PlayVideo, PlayYoutubeVideo, LoadImageUrls and the link setters still receive exactly the same arguments.

No caller needs to change. The only new member is private. RequestApi, the flags and the lists that other scripts touch keep their names and types, and the branch order in CheckContent is untouched.

A test should cover three things. First, a repeated reply for the same target leaves exactly one entry in the matching list. Second, each branch writes only to its own list, for example a text reply adds to allTextIds and not to allWebViewIds. Third, all three link variants land in allWebViewIds with no duplicates when the same target returns different link types across replies.

@@ -150,6 +150,17 @@
     }
 
     /// <summary>
+    /// Records currentTargetId in the given content-type list, at most once.
+    /// </summary>
+    void AddTargetId(List<string> ids)
+    {
+        if (!ids.Contains(currentTargetId))
+        {
+            ids.Add(currentTargetId);
+        }
+    }
+
+    /// <summary>
     /// Posts an empty form to the full URL and passes the reply body on. Network and HTTP errors
     /// are only printed, so no content is shown for that target.
     /// </summary>
@@ -200,10 +211,7 @@
         // target is requested before this reply arrives.
         if (_object["data"]["display_image_details"].Count > 0)
         {
-            if (!allImageGallaryIds.Contains(currentTargetId))
-            {
-                allImageGallaryIds.Add(currentTargetId);
-            }
+            AddTargetId(allImageGallaryIds);
 
             isImageView = true;
 
@@ -212,10 +220,7 @@
 
         else if (_object["data"]["video_file_url"] != null)
         {
-            if (!allVideosIds.Contains(currentTargetId))
-            {
-                allVideosIds.Add(currentTargetId);
-            }
+            AddTargetId(allVideosIds);
 
             isVideoPlay = true;
             // For a trigger_id of 7 this gives "7.mp4", and DownloadVideo appends ".mp4" again, so
@@ -226,10 +231,7 @@
         }
         else if (_object["data"]["app_video_link"] != null)
         {
-            if (!allYoutubeVideosIds.Contains(currentTargetId))
-            {
-                allYoutubeVideosIds.Add(currentTargetId);
-            }
+            AddTargetId(allYoutubeVideosIds);
 
             isYoutubevideoPlay = true;
 
@@ -239,40 +241,27 @@
         }
         else if (_object["data"]["field_content"] != null)
         {
-            if (!allTextIds.Contains(currentTargetId))
-            {
-                allTextIds.Add(currentTargetId);
-
-            }
+            AddTargetId(allTextIds);
 
             ShowText(_object);
         }
 
         else if (_object["data"]["social_links"] != null)
         {
-            if (!allWebViewIds.Contains(currentTargetId))
-            {
-                allWebViewIds.Add(currentTargetId);
-            }
+            AddTargetId(allWebViewIds);
 
             SetSocialLink(_object,image_id);
 
         }
         else if (_object["data"]["website_link"] != null)
         {
-            if (!allWebViewIds.Contains(currentTargetId))
-            {
-                allWebViewIds.Add(currentTargetId);
-            }
+            AddTargetId(allWebViewIds);
 
             SetWebsitelLink(_object,image_id);
         }
         else if (_object["data"]["other_website_link"] != null)
         {
-            if (!allWebViewIds.Contains(currentTargetId))
-            {
-                allWebViewIds.Add(currentTargetId);
-            }
+            AddTargetId(allWebViewIds);
 
             SetOtherWebsitelLink(_object, image_id);
         }
